When a form's event handler, timer or posted callback throws while a test pumps messages, the test harness never finds out. The exception leaves the test thread's sight. It may raise a modal error dialog that blocks the shared UI thread, or it may be dropped, and the test then ends in a bare "timed out" or "the UI thread did not come back". Tests should fail with the real exception and its stack trace as soon as it happens. That includes exceptions raised while the forms are closing.

The base class runs every test body on one shared STA thread. Run queues the body onto ui_work, disposes the forms in a finally, captures whatever the body threw, and rethrows it on the test thread through ExceptionDispatchInfo. Open shows the form and calls Application.DoEvents once. WaitFor loops on a condition and calls Application.DoEvents and Thread.Sleep(5) until the condition holds or 10000 ms pass.

The gap is in what happens during Application.DoEvents. Most of the interesting code in the form runs from inside the message pump: Load work it queued, timer ticks, callbacks posted through the WindowsFormsSynchronizationContext, and serial data marshalled back to the UI. An exception thrown there does not travel up through DoEvents into the test body. WinForms catches it in the window procedure and hands it to Application.OnThreadException. Nothing on this thread subscribes to Application.ThreadException, so the framework falls back to its default handling. On .NET that is a modal ThreadExceptionDialog. On Mono it is probably a message on the console, after which the exception is gone.

Each of these fallbacks breaks the tests in its own way. Take a tick handler that throws InvalidOperationException while a serial test sits in WaitFor(() => Rows.Count == 1). With the dialog, the UI thread blocks inside DoEvents. The test thread waits the full 60000 ms and fails with "the UI thread did not come back". Because the UI thread is one static thread for all tests, every later test also queues behind the dialog and fails the same way. If the exception is swallowed instead, the row never arrives, WaitFor spins for 10000 ms, and the failure reads "timed out". In neither case does the test output contain the InvalidOperationException or its stack trace, which is the one thing that explains the failure.

The fix is to catch these exceptions on the UI thread, keep them, and turn them into a test failure at the first point where the test thread can see them. I set this up once, when the UI thread starts. Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) makes the routing explicit, so it does not depend on configuration. A ThreadException handler then adds e.Exception to a static ui_errors list. SetUnhandledExceptionMode refuses to change once controls exist on the thread, and creating a WindowsFormsSynchronizationContext probably creates a marshalling control. So the call goes first, before SetSynchronizationContext. Application.ThreadException is attached per thread, so subscribing inside the thread's lambda is what makes it apply to the forms the tests open.

The list is only ever touched on the UI thread. The handler runs there, Run's queued action runs there, and so do Open and WaitFor. It therefore needs no lock, and I note that next to the field. Order also matters. Static field initialisers run in textual order, and the thread started by StartUiThread reads ui_errors, so the new field has to be declared above ui_work. That way it exists before the thread can touch it.

The errors are surfaced in three places. The first is a small protected Pump helper that calls Application.DoEvents and then rethrows anything collected. Open and WaitFor call Pump instead of DoEvents directly, and tests that pump by hand can use it too. The effect on WaitFor is the important one. In the tick example, the same pump in which the handler throws now raises the InvalidOperationException itself, with its original trace, instead of spinning on to "timed out". Open likewise fails right away when something Load queued throws during that first pump.

The second place is the end of Run. Errors can arrive during the final pump of a body that then finishes normally. They can also arrive while CloseForms runs, for example from handlers raised as the forms go away, or from the serial tests' override, which waits for the port to close before calling the base method. After the try/finally, Run takes whatever is left. If the body succeeded, that becomes the error. If the body also threw, I report both in an AggregateException with the body's exception first, so neither hides the other.

Taking the errors has to clear the list. This matters because of the serial tests' CloseForms override. It calls WaitFor, which now pumps through Pump. If an error that had already been thrown into the body stayed in the list, that WaitFor would rethrow it at once, skip base.CloseForms, and leave forms undisposed. Clearing on every take means each exception is reported exactly once. It also means a later pump only fails for something new. TakeUiErrors returns the single exception as is when there is one, which keeps its type for any assertion. It wraps several in an AggregateException. That constructor copies the sequence, so clearing ui_errors afterwards does not empty the aggregate.

I considered simpler routes and rejected them. Wrapping each DoEvents call in try/catch does nothing, because the exception never propagates out of DoEvents; the pump catches it first. Hooking AppDomain.UnhandledException is too late and too coarse, since by then the process is going down. Checking only at the end of Run would keep the "timed out" failures, because WaitFor would still wait out its limit before Run could look. Checking inside Pump and again at the end of Run covers both the early-failure and the nothing-was-pumped-afterwards cases.

Some edge cases remain. The ThreadException route applies only to exceptions that WinForms catches in its message dispatch. An exception thrown directly by the body, or by form.Dispose inside CloseForms, still propagates normally and ends up in error as today. If a new exception appears while the serial override's WaitFor is pumping during close, that WaitFor now throws and base.CloseForms is skipped for that test. Today the same situation either hangs the thread behind a dialog or times out the same WaitFor, which skips the base call as well. So nothing is lost, and the failure at least names the cause.

Timing is one more case. If a handler throws and the condition becomes true in the same pump, WaitFor still throws, because Pump checks the errors before the condition is tested again. The error is therefore raised by that Pump itself, so the test still fails. A test that passes today may still see a ThreadException: with the default handling on Mono it would have been dropped, and the test could still reach its assertions cleanly. So passing tests keep passing unless their forms throw in handlers. Only tests whose forms actually throw in handlers change, and they change to fail with the real exception. That sharpens the suite and removes no check.

Nothing a caller relies on changes shape. Run, Open, Get, WaitFor, CloseForms and Dispose keep their signatures. Overrides of CloseForms and Dispose still chain to the base methods as before. Open still returns the shown form. WaitFor still asserts "timed out" after 10 seconds when the condition simply never holds. Run still asserts "the UI thread did not come back" after 60000 ms if the UI thread truly hangs. The only additions visible to subclasses are the protected Pump method and the new failure behaviour.

To pin this down, I would add a test that opens a form, posts a throwing callback through the form's BeginInvoke, and calls WaitFor on a condition that never becomes true. The test should assert that Run rethrows that exact exception type well before the 10-second limit. A second test would throw from a handler during CloseForms and check that Run reports it even though the body passed.

@@ -29,6 +29,11 @@
             Directory.SetCurrentDirectory(work_dir);
         }
 
+        // Exceptions that WinForms catches in the message pump (event handlers, timers, posted
+        // callbacks) and hands to ThreadException. Touched only on the UI thread, so no lock.
+        // Declared before ui_work because the UI thread reads it as soon as it starts.
+        static readonly List<Exception> ui_errors = new List<Exception>();
+
         //Mono の WindowsFormsSynchronizationContext は最初に作ったスレッドへ戻すので、UI スレッドは全テストで一つ
         static readonly BlockingCollection<Action> ui_work = StartUiThread();
 
@@ -37,6 +42,11 @@
             BlockingCollection<Action> work = new BlockingCollection<Action>();
             Thread thread = new Thread(() =>
             {
+                // Handler exceptions go to ThreadException rather than an error dialog that would
+                // block this thread. This has to come before any control exists on the thread, and
+                // the synchronization context below may create one.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) => ui_errors.Add(e.Exception);
                 //Application.Run と同じく同期コンテキストを置く
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 foreach (Action action in work.GetConsumingEnumerable())
@@ -77,6 +87,13 @@
                 {
                     error = ex;
                 }
+                // Handler exceptions not reported yet, including those raised while the forms
+                // closed, fail the test too; an error from the body is kept and comes first.
+                Exception late = TakeUiErrors();
+                if (late != null)
+                {
+                    error = error == null ? late : new AggregateException(error, late);
+                }
                 done.Set();
             });
             Assert.True(done.Wait(60000), "the UI thread did not come back");
@@ -94,9 +111,16 @@
             forms.Add(form);
             form.Show();
             // Pumps pending messages so that Load and any work it queued have finished before the
-            // test reads the controls.
+            // test reads the controls, and fails the test if a handler threw meanwhile.
+            Pump();
+            return form;
+        }
+
+        //メッセージを回し、その間にハンドラで起きた例外があればここで投げる
+        protected static void Pump()
+        {
             Application.DoEvents();
-            return form;
+            ThrowUiErrors();
         }
 
         protected static T Get<T>(Form_SrialChecker form, string name)
@@ -111,10 +135,34 @@
             {
                 Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
                 // Pumps messages so that work posted to the UI thread can run while waiting; the
-                // limit is 10 seconds.
-                Application.DoEvents();
+                // limit is 10 seconds. A handler that throws ends the wait at once with its own
+                // exception rather than a time-out.
+                Pump();
                 Thread.Sleep(5);
             }
+        }
+
+        // Rethrows the collected handler exceptions with their original stack trace.
+        static void ThrowUiErrors()
+        {
+            Exception error = TakeUiErrors();
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        // Takes the collected handler exceptions so that each is reported only once: a single one
+        // as it is, several together in an AggregateException. Null when there are none.
+        static Exception TakeUiErrors()
+        {
+            if (ui_errors.Count == 0)
+            {
+                return null;
+            }
+            Exception error = ui_errors.Count == 1 ? ui_errors[0] : new AggregateException(ui_errors);
+            ui_errors.Clear();
+            return error;
         }
 
         protected virtual void CloseForms()
